Holding a direction moves the cursor by the same offset on every 50 ms tick, however long it is held. An offset small enough for precise aiming takes many seconds to cross a large screen, and a bigger one makes small targets hard to hit. We want an optional acceleration: the longer a direction is held, the faster the cursor moves, up to a limit the application chooses. A limit below 1 should be rejected. Stopping, or turning by a right angle or more, should bring back normal speed. Unless someone opts in, movement must stay as it is today.

The timer handler does one thing: it calls Move with the stored deltaX and deltaY. Those fields change only when ContinuousMove is called again, so a held direction gives the same step on every tick. Nothing in the class records how long the direction has been held, and that is the piece acceleration needs.

The cost is easy to work out. ContinuousMove(5, 0) moves 5 pixels at once and then 5 more every 50 ms, about 100 pixels a second. A screen 1920 pixels wide takes roughly 19 seconds to cross. Passing 20 instead gets across in about 5 seconds, but then no step is finer than 20 pixels. A caller has to pick one compromise and live with it for the whole move.

Callers could scale their own deltas over time, but that puts the burden in the wrong place. The joystick handler passes the stick state divided by a constant, and I expect it only calls when that state changes. A stick held perfectly still would then give it no occasion to raise the speed. The timer is what keeps running during a hold, so the growth belongs in the tick.

I multiply the stored deltas by a whole-number factor rather than shortening the timer interval. Ten milliseconds between ticks would be smoother, but it would tie the speed to timer precision and change the 50 ms rhythm that the comments describe. A factor keeps the rhythm and preserves the ratio between the two axes, so a diagonal stays on its line while it speeds up.

The factor is one plus the number of held ticks divided by ten, capped by a new MaxSpeedFactor property. Ten ticks of 50 ms are half a second, which leaves short nudges at base speed. With a limit of 3 and deltas of (5, 0), ticks 1 to 9 move 5 pixels each, ticks 10 to 19 move 10 each, and from tick 20 on each moves 15. Counting the immediate first move, the cursor has travelled 165 pixels after 20 ticks, where today it has travelled 105.

The default limit is 1. The minimum of 1 and any larger growth value is 1, so the handler multiplies by one and every existing call produces the same steps as now. That matters because the joystick handler works through the shared Instance, and the property sits on that same object. Whoever raises the limit there raises it for every user of the instance, so I say so in the remarks. For the same reason the feature has to be a deliberate choice and not a new default.

A limit of zero would freeze the cursor and a negative one would send it backwards. Neither is a useful reading of a maximum speed, so the setter throws ArgumentOutOfRangeException for anything below 1. Assigning a valid value during a move is fine: the handler asks for the limit on each tick, so the new value counts from the next one.

The next question is when the count starts over. A fresh timer is the obvious case, and I zero the count just before Start. A change of direction while the timer runs is subtler. Resetting on every call with different deltas would defeat the feature for a joystick, since an analogue stick can easily wobble between (5, 0) and (5, 1) while someone is holding it to the right. Not resetting at all would let a reversal shoot off at full speed, just when the user is trying to correct an overshoot.

The scalar product of the old and new deltas separates these cases cleanly. From (5, 0) to (5, 1) it is 25, so the hold continues and the speed is kept. From (5, 0) to (0, 5) it is 0, and from (5, 0) to (-5, 0) it is -25; both count as a new direction and drop back to factor 1. Treating zero as a turn means a right angle restarts the ramp, which suits the example already in the comment, where a move to the right becomes a move down. I do the multiplication in long so that large deltas cannot wrap and flip the sign.

Threads need some care. System.Timers.Timer, used without a synchronizing object, raises Elapsed on a pool thread, so the count is written from two sides. With a plain increment, a tick could read 30, ContinuousMove could write 0, and the tick could then write 31 over it, losing the reset. Interlocked.Increment and Interlocked.Exchange close that gap without a lock. System.Threading also has a Timer type, but the Timer alias already in the file takes precedence, so importing the namespace does not make the name ambiguous.

Order matters as well. ContinuousMove resets the count before it stores the new deltas, and the handler copies the deltas before it counts the tick. If a tick has picked up the new direction, the reset has therefore already happened and the factor it computes starts low. In the opposite order, a tick could combine the old speed with the new direction for one step, which is a visible jump at a high limit. The two deltas are still separate fields, as they are today, and I leave that alone.

The summary at the top says a tick applies the stored deltas, and the comment in ContinuousMove says later calls only overwrite them; both need to mention the factor. A test should pin the default first: with the limit at 1, steps stay equal well past tick 10. With a limit of 3 it should check the changes at ticks 10 and 20 and the cap after that. It should also cover the return to base speed after a reversal, a right-angle turn and a stop, the kept speed from (5, 0) to (5, 1), and the exception for 0. Since the real cursor and timer are involved, such a test probably needs an interactive desktop and some tolerance for timing.

@@ -2,12 +2,15 @@
  * Moves the mouse cursor by a fixed offset, either once or repeatedly while a direction is held,
  * and injects mouse button events at the current cursor position. The first non-zero call to
  * ContinuousMove moves the cursor at once and starts a 50 ms timer. Each tick then applies
- * whatever deltas were stored by the latest call. A call with both deltas zero stops the timer and
- * disposes it, so the next non-zero call starts a fresh cycle.
+ * whatever deltas were stored by the latest call, multiplied by a speed factor. That factor stays
+ * at 1 unless MaxSpeedFactor is raised; then it grows the longer a direction is held and falls back
+ * to 1 when the direction turns by 90 degrees or more. A call with both deltas zero stops the timer
+ * and disposes it, so the next non-zero call starts a fresh cycle at factor 1.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
+using System.Threading;
 using System.Timers;
 using Timer = System.Timers.Timer;
 using Client.Application.Hotkeys.Private.Adapters;
@@ -20,7 +23,13 @@
   public class CursorControl : IDisposable
   {
     private const int TimeBetweenMove = 50; //ms
+    // Number of ticks a direction has to be held before the speed factor grows by one; 10 ticks of
+    // 50 ms are half a second.
+    private const int TicksPerSpeedStep = 10;
     private Timer timerContinuousMove;
+    private int maxSpeedFactor = 1;
+    // Changed by ContinuousMove and by the timer's thread, therefore only through Interlocked.
+    private int heldTicks;
     private int deltaX;
     private int deltaY;
     /// <summary>
@@ -38,6 +47,30 @@
       private set
       {
         defaultCursorControl = value; 
+      }
+    }
+
+    /// <summary>
+    /// Upper limit for the factor by which the stored deltas are multiplied while a direction is
+    /// held. The default of 1 keeps the speed constant. With a higher value the factor starts at 1
+    /// and grows by one every half second until it reaches this limit.
+    /// </summary>
+    /// <remarks>
+    /// Set on Instance, the limit applies to everyone who moves the cursor through it. A new value
+    /// takes effect with the next tick, even in the middle of a move.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+    public int MaxSpeedFactor
+    {
+      get
+      {
+        return maxSpeedFactor;
+      }
+      set
+      {
+        if(value < 1)
+          throw new ArgumentOutOfRangeException("value", value, "The speed factor must be at least 1.");
+        maxSpeedFactor = value;
       }
     }
 
@@ -62,9 +95,10 @@
         return;
       }
 
-      // Later calls only overwrite the deltas that the next tick reads; for example,
-      // ContinuousMove(5,0) then ContinuousMove(0,5) moves right once, then down 5 pixels every 50
-      // ms.
+      // Later calls only overwrite the deltas that the next tick reads and, on a turn of 90 degrees
+      // or more, reset the speed factor; for example, ContinuousMove(5,0) then ContinuousMove(0,5)
+      // moves right once, then down 5 pixels every 50 ms. The steps down grow with time only if
+      // MaxSpeedFactor is above 1.
       if(timerContinuousMove == null)
       {
         timerContinuousMove = new Timer { Interval = TimeBetweenMove };
@@ -72,7 +106,13 @@
         // Moving before the timer starts makes the cursor react without waiting for the first
         // tick.
         Move(deltaX, deltaY);
+        Interlocked.Exchange(ref heldTicks, 0);
         timerContinuousMove.Start();
+      }
+      else if(IsNewDirection(deltaX, deltaY))
+      {
+        // This has to happen before the new deltas are stored, see TimerContinuousMove_Elapsed.
+        Interlocked.Exchange(ref heldTicks, 0);
       }
       this.deltaX = deltaX;
       this.deltaY = deltaY;
@@ -105,9 +145,28 @@
       Cursor.Position = newPoint;
     }
 
+    // True if the given deltas turn away from the stored ones by 90 degrees or more. The scalar
+    // product is positive for any smaller angle, so a slightly unsteady joystick is not a turn.
+    private bool IsNewDirection(int newDeltaX, int newDeltaY)
+    {
+      return (long)newDeltaX * deltaX + (long)newDeltaY * deltaY <= 0;
+    }
+
+    // Counts the current tick and returns the factor that applies to it.
+    private int NextSpeedFactor()
+    {
+      int ticks = Interlocked.Increment(ref heldTicks);
+      return Math.Min(maxSpeedFactor, 1 + ticks / TicksPerSpeedStep);
+    }
+
     void TimerContinuousMove_Elapsed(object sender, ElapsedEventArgs e)
     {
-      Move(deltaX, deltaY); 
+      // Read the deltas before counting the tick: ContinuousMove resets the count before it stores
+      // new deltas, so a new direction never starts at the speed of the old one.
+      int currentDeltaX = deltaX;
+      int currentDeltaY = deltaY;
+      int speedFactor = NextSpeedFactor();
+      Move(currentDeltaX * speedFactor, currentDeltaY * speedFactor);
     }
   }
 }
